Only the product search has its failure path checked. The test that points a request at an absent index calls nothing but the filtered product search. The grouped and flat articles, categories with and without score, vendors, forum threads, all-content and the three wildcard searches are never run against a failing server. Any of them could swallow the server's error, or hand back an empty list, and every test would still pass. To a caller, that failure would look like "no matches". Every site-wide search should be required to throw ElasticRequestException carrying the server's index_not_found_exception text.

The failure test builds a request with Info.Site("pump") and sets its Index to "nosuchsite". It then runs only SearchSiteWideFilteredProducts inside Assert.Throws<ElasticRequestException> and checks that the message contains "index_not_found_exception". The other tests in the class exercise ten more query methods, but only with requests that succeed. Each search kind probably builds and sends its own request and reads its own response. That makes it likely that each one has its own place where a failed response either becomes an ElasticRequestException or slips through, and the class checks only one of those places.

That gap matters more than an ordinary missing case. A search that ignores an invalid response most likely decodes zero hits. It would return an empty Vendors list, an empty ResultList or an empty article list. The happy-path tests cannot catch this, because they never fail. A caller would show "nothing found" when the cluster is actually missing the index. The header comment at the top of the class also describes the error test as pointing "a request" at an absent index, which matches what the test does today and undersells what the class ought to guarantee.

Take the vendor search with the "nosuchsite" index as an example. Today it is never called that way, so whether it throws or returns an empty Vendors list, the suite reports the same thing. With the new check, a vendor query that swallows the error makes Assert.Throws fail with a message that no exception was thrown. A vendor query that wraps the error correctly passes exactly as the product query does now. The product line keeps its current meaning: it still has to throw ElasticRequestException whose message contains "index_not_found_exception".

I want every search method that the class already calls to run against the absent index. That covers the filtered products, grouped articles, flat articles, categories, categories with score, vendors, forum threads and all content, plus the product, category and article wildcard searches. I considered turning the test into an xUnit Theory with member data. But the methods return different result types, and the request type returned by Info.Site would have to appear in the data signature. A single Fact that passes each call as a Func<object> is simpler and keeps the request building where it is. Each lambda just returns whatever the query gives back. Assert.Throws<T> has an overload that takes Func<object>, so value types would not be a problem either.

Repeating the Throws-then-Contains pair eleven times would bury the list of searches, so I give the class one private static helper. The helper takes the search as a Func<object> and the expected server text. It asserts the exception type and that the message contains the text, and its summary explains why the check exists. Func needs System, which the file does not import yet, so a using System line goes in beside the other System imports.

All the lambdas share the one info object with the absent index. I expect the query methods only read the request. If one of them changed the index or the text, the later calls would still be pointed at a missing index unless the index itself were reset, which seems unlikely. The wildcard searches get the plain word "pump" too. The index lookup fails before any pattern is evaluated, so the word does not matter there. I keep the server text in one local constant so the eleven calls cannot drift apart in spelling.

The comment inside the test currently says the text must reach the caller in the exception message. I extend it to say this has to hold for every kind of search, so that no query can turn the failure into an empty result. The file header's sentence about the error test changes to say every kind of request is sent to the absent index and each must raise the exception. No existing assertion is loosened. The product check is the same condition, now run through the helper.

What the test pins down afterwards is the same contract for every site-wide search the class covers. A failed request raises ElasticRequestException, and the message carries the server's error type. A search that returns quietly, or that throws a different exception type, now fails the test by name.

@@ -3,9 +3,10 @@
  * (grouped and flat), products, categories, vendors, forum threads, mixed content, wildcard
  * matches and the error path. Each test builds its request with Info.Site and asserts the exact
  * ids, their order and selected fields of the decoded results. One test feeds a hand-written
- * response straight to the decoder, and another points a request at an absent index to get the
- * exception.
+ * response straight to the decoder, and another points every kind of request at an absent index
+ * and expects the exception from each of them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,17 @@
         /// </summary>
         public SiteSearchTests(SiteFixture site)
         {
+        }
+
+        /// <summary>
+        /// Runs one search that is expected to fail and checks that the server's error text
+        /// reaches the caller in the ElasticRequestException message, instead of the failure
+        /// being read as an empty result.
+        /// </summary>
+        private static void AssertServerErrorReachesCaller(Func<object> search, string serverError)
+        {
+            var error = Assert.Throws<ElasticRequestException>(search);
+            Assert.Contains(serverError, error.Message);
         }
 
         [Fact]
@@ -137,11 +149,22 @@
         {
             var info = Info.Site("pump");
             // An index that does not exist makes the server reply with index_not_found_exception,
-            // and that text must reach the caller in the ElasticRequestException message.
+            // and that text must reach the caller in the ElasticRequestException message from every
+            // kind of search, so that no query can turn the failure into an empty result.
             info.Index = "nosuchsite";
+            const string serverError = "index_not_found_exception";
 
-            var error = Assert.Throws<ElasticRequestException>(() => queries.SearchSiteWideFilteredProducts(info));
-            Assert.Contains("index_not_found_exception", error.Message);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredProducts(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredArticlesWithGroup(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredArticles(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredCategories(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredCategoriesWithScore(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredVendors(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredForumThreads(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideFilteredAllContent(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideProductsWithWildcard(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideCategoriesWithWildcard(info), serverError);
+            AssertServerErrorReachesCaller(() => queries.SearchSiteWideArticlesWithWildcard(info), serverError);
         }
     }
 }
